The enemy life gauge sits at a fixed pixel offset from its enemy, so when an enemy is near an edge of the screen the gauge can be partly or fully cut off although the enemy is visible. Let a prefab opt in to keeping the gauge's frame fully on screen while its enemy is on screen. Gauges that don't opt in, and gauges of off-screen enemies, must be placed as they are now.

UpdatePosition projects the enemy with WorldToScreenPoint and assigns sp + screenOffset straight to transform.position. Nothing compares the result with the camera's visible area. An offset that looks right in the middle of the screen therefore pushes the gauge over the edge as soon as the enemy is closer to that edge than the offset plus the frame's own extent. Player and enemy are both in view at that moment, so that is exactly when the life display matters.

I want this to be a serialized switch, m_keepInScreen, that is off by default, because some layouts probably let gauges slide out on purpose and existing prefabs should not move. Clamping the point sp + screenOffset alone would be simpler, but it only keeps the pivot inside, so half the frame could still be cut off. A hand-set margin would have to match the frame's size, and the width can be changed through SetWidth. Measuring the frame image with GetWorldCorners after the normal placement covers its current size, scale and pivot. The present assignment already treats world position as screen pixels, so comparing those corners with charCam.pixelRect rests on the same assumption. It probably means an overlay canvas, and that should be confirmed on the prefab.

The correction must apply only while the enemy itself is in view. Otherwise gauges of enemies that have left the screen would pile up along its border. So I require sp.z to be positive, which excludes points behind the camera, and sp to lie inside pixelRect. When the enemy crosses the edge, the gauge returns to the plain offset position, which can be a visible jump, but that is the placement it has today. If the frame overhangs the area on both sides of an axis, the left and bottom edges win, because those are tested first on each axis.

Take a 1920 by 1080 area, an offset of (0, 60, 0) and a frame 110 wide and 20 high with a centred pivot. An enemy projected to (960, 1050) with positive depth puts the gauge at y 1110 today, so the frame spans 1100 to 1120 and is entirely off screen. With the switch on, the top overhang of 40 is taken back and the gauge lands at y 1070, with its top exactly at 1080. An enemy at (30, 500) gives x 30 now, with the left edge at -25; the new placement shifts it to x 55, and y stays 560.

ShEnemyObject calls UpdatePosition directly, so the correction belongs inside that method, where such calls get it too. The corner array is kept per gauge, because this work can run every frame and should not allocate each time. Tests should pin down the two examples, the unchanged result with the switch off, and an enemy at y 1080, which Rect.Contains treats as outside, so its gauge stays at 1140. A point with negative depth should also keep the plain offset.

@@ -52,6 +52,17 @@
         Vector3 screenOffset;
 
         /// <summary>
+        /// 敵が画面内にいる間, フレーム画像を画面内に収めるか.
+        /// </summary>
+        [SerializeField]
+        bool m_keepInScreen = false;
+
+        /// <summary>
+        /// フレーム画像の四隅の取得用.
+        /// </summary>
+        readonly Vector3[] mFrameCorners = new Vector3[4];
+
+        /// <summary>
         /// 現在のライフ割合.
         /// </summary>
         [Range(0, 1)]
@@ -181,6 +192,33 @@
             Vector3 sp = charCam.WorldToScreenPoint(enemy.position);
 
             transform.position = sp + screenOffset;
+
+            // An enemy outside the view keeps the plain offset, so its gauge leaves the screen too.
+            if ( m_keepInScreen && 0f < sp.z && charCam.pixelRect.Contains( sp ) )
+            {
+                KeepFrameInside( charCam.pixelRect );
+            }
+        }
+
+        /// <summary>
+        /// フレーム画像が範囲内に収まるように位置を補正.
+        /// </summary>
+        /// <param name="area">範囲(スクリーン座標).</param>
+        void KeepFrameInside( Rect area )
+        {
+            // Corner 0 is the bottom left and corner 2 the top right.
+            m_imageFrame.rectTransform.GetWorldCorners( mFrameCorners );
+            Vector3 min = mFrameCorners[0];
+            Vector3 max = mFrameCorners[2];
+            Vector3 shift = Vector3.zero;
+
+            if ( min.x < area.xMin ) shift.x = area.xMin - min.x;
+            else if ( max.x > area.xMax ) shift.x = area.xMax - max.x;
+
+            if ( min.y < area.yMin ) shift.y = area.yMin - min.y;
+            else if ( max.y > area.yMax ) shift.y = area.yMax - max.y;
+
+            transform.position += shift;
         }
 
         /// <summary>
